When the controller stand-in cannot be reached, `Controller.Connect` gives no sign of it. It waits out each of its time limits one after another and then returns as if the window were connected. The test then fails later, on some unrelated assertion. Whatever the stand-in printed to its standard error is thrown away, so a crash or bad argument leaves no trace.

`Connect` should stop as soon as the stand-in dies. It should fail with a message that says which step went wrong and what the window's state was. The message should also carry the stand-in's exit code, its standard error and the tail of its log.

`Controller.Connect` has four waits. It starts the python stand-in and polls for /dev/ttyUSB8 to appear for at most 10 seconds. It then drives the window: it waits for `mintFormLoading` to reach 0, picks the port in `cboCOMPort` and clicks `picOpen_MouseDown`. After that it waits for `mintIsSerialPortOpen` to become 1. Last, it waits for the version field and for `mintSendStartUpCommands` to reach 0. Each `App.WaitFor` returns a bool saying whether its condition held, and `Connect` ignores every one of them. The port poll does not check anything afterwards either. So whatever goes wrong, `Connect` returns normally.

The stand-in's output is handled unevenly. `OutputDataReceived` feeds the public `Log`, which the tests read and drain. `BeginErrorReadLine` is called with no `ErrorDataReceived` handler, so standard error is read and dropped. That is exactly where python puts a traceback or an argument error, so the one piece of text that says why the stand-in died is lost.

Take the stand-in dying at start-up, say from a bad argument or an exception in the script. Today the port poll spins the full 10 seconds, because nothing looks at `mProcess.HasExited`. The form-loading wait probably passes quickly, the click goes to a port that does not exist, and the port-open wait runs its full 10000 ms and gives up silently. The version wait runs another 10000 ms. `Connect` then returns. The first assertion in the test that needs the controller fails with a message about G-code or jogging, about half a minute after the real fault. With the change, the port poll also stops when the process has exited. The missing port then throws at once, with the exit code and the traceback in the message.

Now take a stand-in that runs but never sends a version the window accepts. Today the last wait times out and `Connect` returns. The caller goes on with `mstrGRBLVersion` still empty. With the change, the version wait also ends early if the stand-in exits, and the field is checked afterwards. If it is still empty, `Connect` throws "the window got no GRBL version", or the Marlin equivalent when `blnMarlin` is set. The message includes the last lines of `Log`. Since the stand-in runs with `--verbose`, those lines show each line it was sent and what it answered.

Every failure should build its message the same way, so I want one private `Fail(string strReason)` on `Controller` that throws. It starts with "Could not connect to the controller stand-in on /dev/ttyUSB8:" and the reason. If the process has exited, it adds the exit code. It adds everything captured from standard error, and then the last `LogLinesShown` (20) lines of `Log`. It also reads back the four window fields `Connect` already relies on. That way the reader can tell whether the window never finished loading, never opened the port, or opened it and got no answer.

Before reading the exit code and the captured standard error, `Fail` calls `mProcess.WaitForExit()` once the process has exited. With async readers, the last lines of standard error can arrive after `HasExited` turns true. The parameterless `WaitForExit` waits for the redirected streams to drain, so the traceback is complete in the message. It returns straight away for a process that has already exited.

The exception is a plain `Exception`, the same type `App.Do` throws. That keeps the error style of the file. `Fail` runs on the test's thread, not inside a `WaitFor` condition, so it never throws on the window's thread. Its `App.Get` calls are made from the test's thread, outside any `WaitFor` condition, so the window's thread is free to answer them.

Standard error goes into a private `ConcurrentQueue<string>` rather than into `Log`. Tests look through `Log` with `StartsWith("> '...")` and drain it with `TryDequeue`. Mixing stderr lines into it could change what those tests see. The queue is emptied with the same `TryDequeue` loop the tests use each time a new stand-in is started. That way a message never shows a traceback left over from the process that was killed when switching firmware. I use the loop instead of `Clear` because `Clear` is not on every framework this may run on.

I considered passing a timeout result up as a bool from `Connect`. Every caller would then have to assert on it, and none of them do today. Throwing from `Connect` is what the callers already expect of a helper that cannot do its job. It also needs no change to `AutoLevelTests`, `MacroBatchTests`, `MarlinTests` and the other callers of `Connect()` or `Connect(true)`. A connection that works today still returns normally. Only runs that would have failed later now fail earlier, with a clearer message. The task asks for exactly that difference.

Two of the waits gain `|| mProcess.HasExited` in their condition. The condition runs on the window's thread through `App.Do`, and reading `HasExited` from there is fine. The form-loading wait does not get it, because it only concerns the window. After each of those two waits I check the window's real state, not the bool `WaitFor` returned, because an early return caused by the exit must still count as a failure. The port-open check fails when `mintIsSerialPortOpen` is not 1. The version wait ends early when the stand-in exits, even if the port opened. It then fails when the version field is `""`, the negation of the first half of the condition it waited for. If the version came but the start-up commands did not finish, it fails when `mintSendStartUpCommands` is still not 0. The version field name is chosen once from `blnMarlin`, so the wait and the check read the same field.

Some paths stay as they are. The early return when `mintIsSerialPortOpen` is already 1 is untouched. The restart-on-firmware-switch logic and the kill on domain unload are also unchanged. `mblnMarlin` equals `blnMarlin` by the time any check runs, because a stand-in running as the other firmware is always restarted first. So `Fail` can use `mblnMarlin` to pick the version field to report, even on the path where no new process was started. The port poll keeps its 10-second limit. After the poll, a missing port is reported either way: "did not create /dev/ttyUSB8 within 10 seconds" when the stand-in is still running, or the same sentence followed by the exit code when it is not.

The doc comment on `Connect` currently says only that it starts the stand-in and opens the port. That stays true. I add a sentence saying it throws, and with what information, so a reader knows a passing call means a connected window. `Skip` needs `System.Linq`, which the file does not import yet, so the import is added.

To pin this down, a test could point the stand-in's startup at a bad script path, or make it exit with a nonzero code. The test would assert that `Connect` throws well before the old total of about 30 seconds, and that the message carries the exit code and a line from standard error. A second test could hold the stand-in with `Controller.Hold` for longer than the version wait. It would assert that `Connect` throws the version message, and that the message contains the `Log` lines of the start-up exchange. Both need their own stand-in instance, because the tests share the one window and run one at a time.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -111,6 +112,10 @@
         static Process mProcess;
         static bool mblnMarlin;
         const string PortName = "/dev/ttyUSB8";
+        const int LogLinesShown = 20;
+
+        /// <summary>What the stand-in wrote to its standard error since it was last started (a traceback if it died).</summary>
+        static readonly ConcurrentQueue<string> mqueErrors = new ConcurrentQueue<string>();
 
         /// <summary>Each line the stand-in was sent and its answer, as its --verbose prints them.</summary>
         public static readonly ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
@@ -128,6 +133,8 @@
         /// <summary>
         /// Starts the stand-in (as Marlin with blnMarlin; one running as the other firmware is
         /// stopped first, so the window must have closed the port) and opens it in the window.
+        /// Throws as soon as the port does not appear, the window does not open it or get the
+        /// version and start-up answers, or the stand-in dies on the way, with what it wrote.
         /// </summary>
         public static void Connect(bool blnMarlin = false)
         {
@@ -139,19 +146,23 @@
             if (mProcess == null || mProcess.HasExited)
             {
                 mblnMarlin = blnMarlin;
+                string strOld;
+                while (mqueErrors.TryDequeue(out strOld)) { }
                 if (File.Exists(PortName)) { File.Delete(PortName); }
                 string strScript = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/controller/controller.py"));
                 mProcess = Process.Start(new ProcessStartInfo("python3", "\"" + strScript + "\" --verbose --port " + PortName + (blnMarlin ? " --marlin" : "")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
                 mProcess.OutputDataReceived += (s, e) => { if (e.Data != null) { Log.Enqueue(e.Data); } };
+                mProcess.ErrorDataReceived += (s, e) => { if (e.Data != null) { mqueErrors.Enqueue(e.Data); } };
                 mProcess.BeginOutputReadLine();
                 mProcess.BeginErrorReadLine();
                 AppDomain.CurrentDomain.DomainUnload += (s, e) => { if (!mProcess.HasExited) mProcess.Kill(); };
                 DateTime dtmEnd = DateTime.Now.AddSeconds(10);
-                while (!File.Exists(PortName) && DateTime.Now < dtmEnd) { Thread.Sleep(50); }
+                while (!File.Exists(PortName) && !mProcess.HasExited && DateTime.Now < dtmEnd) { Thread.Sleep(50); }
+                if (!File.Exists(PortName)) { Fail("it did not create " + PortName + " within 10 seconds"); }
             }
             if (App.Get<int>("mintIsSerialPortOpen") == 1) { return; }
             // The user opens the port once the window has finished its start-up tick.
-            App.WaitFor(() => App.Get<int>("mintFormLoading") == 0);
+            if (!App.WaitFor(() => App.Get<int>("mintFormLoading") == 0)) { Fail("the window did not finish its start-up tick"); }
             App.Do(() =>
             {
                 ComboBox cboCOMPort = (ComboBox)typeof(frmMain).GetField("cboCOMPort", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(App.Main);
@@ -159,9 +170,44 @@
                 cboCOMPort.SelectedItem = PortName;
             });
             App.Call("picOpen_MouseDown", null, App.Click(1, 1));
-            App.WaitFor(() => App.Get<int>("mintIsSerialPortOpen") == 1);
+            App.WaitFor(() => App.Get<int>("mintIsSerialPortOpen") == 1 || mProcess.HasExited);
+            if (App.Get<int>("mintIsSerialPortOpen") != 1) { Fail("the window did not open the port"); }
             // The user goes on once the controller has told its version and answered the start-up commands.
-            App.WaitFor(() => App.Get<string>(blnMarlin ? "mstrMarlinVersion" : "mstrGRBLVersion") != "" && App.Get<int>("mintSendStartUpCommands") == 0);
+            string strVersionField = blnMarlin ? "mstrMarlinVersion" : "mstrGRBLVersion";
+            App.WaitFor(() => (App.Get<string>(strVersionField) != "" && App.Get<int>("mintSendStartUpCommands") == 0) || mProcess.HasExited);
+            if (App.Get<string>(strVersionField) == "") { Fail("the window got no " + (blnMarlin ? "Marlin" : "GRBL") + " version"); }
+            if (App.Get<int>("mintSendStartUpCommands") != 0) { Fail("the start-up commands were not all answered"); }
+        }
+
+        /// <summary>
+        /// Throws with the reason the window could not be connected, the window's connection state,
+        /// the stand-in's exit code if it has died, what it wrote to its standard error and the
+        /// last lines of its log.
+        /// </summary>
+        static void Fail(string strReason)
+        {
+            string strMessage = "Could not connect to the controller stand-in on " + PortName + ": " + strReason + ".";
+            if (mProcess.HasExited)
+            {
+                // Lets the readers take the last lines the stand-in wrote before it exited.
+                mProcess.WaitForExit();
+                strMessage += Environment.NewLine + "The stand-in exited with code " + mProcess.ExitCode + ".";
+            }
+            strMessage += Environment.NewLine + "The window: port open " + App.Get<int>("mintIsSerialPortOpen") + ", loading " + App.Get<int>("mintFormLoading")
+                + ", " + (mblnMarlin ? "Marlin" : "GRBL") + " version '" + App.Get<string>(mblnMarlin ? "mstrMarlinVersion" : "mstrGRBLVersion")
+                + "', start-up commands " + App.Get<int>("mintSendStartUpCommands") + ".";
+            string[] strarrErrors = mqueErrors.ToArray();
+            if (strarrErrors.Length > 0)
+            {
+                strMessage += Environment.NewLine + "Its standard error:" + Environment.NewLine + string.Join(Environment.NewLine, strarrErrors);
+            }
+            string[] strarrLog = Log.ToArray();
+            if (strarrLog.Length > 0)
+            {
+                strMessage += Environment.NewLine + "The last lines of its log:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, strarrLog.Skip(Math.Max(0, strarrLog.Length - LogLinesShown)));
+            }
+            throw new Exception(strMessage);
         }
     }
 }
